When the external credit card service is unavailable, or the processor reports an error while the consents are refreshed, the job only notes it in its workflow log and otherwise ends as a success. Sites that depend on this refresh need to see it fail. Please support an optional FailOnServiceError element in the job parameters that turns both cases into job errors. Jobs without it must behave as they do now.

The refresh has two outcomes in which the external service did not do its work: the availability check comes back false, or the processor holds a non-null Error after the refresh call. In both, the present code only adds lines to workflowLog. The comment above the processor branch says outright that such errors are not added to Errors and so do not make StartJob throw. The job history therefore looks healthy, and someone has to open the audit to learn that consents may not have been refreshed.

I don't want to make this unconditional. The unavailable text itself says the service may simply be not configured or the account disabled, and for such a practice a scheduled job that starts failing every run would be noise. An opt-in job parameter suits both kinds of site. StartJob already receives sParams and hands it to GetXmlNodes, so the parameters are probably XML. I read the flag from sParams with XmlDocument instead of relying on the type GetXmlNodes returns, which I would have to check. I keep the flag in a field that defaults to false, so the signatures stay as they are and any direct caller of Process gets today's behaviour.

Reading the flag must not introduce a new way to fail. Blank parameters give false, and text that does not parse as XML also gives false, leaving whatever GetXmlNodes does with it untouched. The element is matched by local name at any depth, because I don't know the exact layout in use. bool.TryParse accepts "true" or "True"; a value such as "1" counts as off. Where the job parameters are edited still has to be checked, so that the element can actually be entered there.

Take parameters of <Params><FailOnServiceError>true</FailOnServiceError></Params> and a processor whose Error.Message is "timeout". Under the present lines the log gets its two entries and Errors is left alone. Under the new lines the log gets the same two entries, and Errors, if empty before, becomes "Error retrieving list of annual consents from external service. timeout". With <Params></Params>, Errors is left alone as today. If the service is unavailable and the flag is on, Errors receives the same text that goes to the log. Text already in Errors is kept, with a newline between the two.

UpdateLastFullRefresh still runs after either case, since the refresh method returns normally; the error is only collected. I leave that as it is, because changing when that time advances could affect whatever reads it, but its comment says the cases are only logged, so that needs rewording. Tests should pin four things: the flag on with an unavailable service, the flag on with a processor error, both cases with the flag absent leaving Errors untouched, and blank or malformed parameters reading as off.

@@ -17,12 +17,40 @@
 using System;
 using System.Text;
 using System.Globalization;
+using System.Xml;
 using global::FrameworkBO.Util.CreditCard;
 
 namespace cyviRix.Framework.Utility { 
     class CreditCardRefreshARPConsentsJob : CreditCardJobBase {
 
+        // Set from the optional FailOnServiceError job parameter. When false, problems with the
+        // external service are only written to the workflow log.
+        bool failOnServiceError;
+
+        static bool ReadFailOnServiceError(string sParams) {
+            if (string.IsNullOrWhiteSpace(sParams)) {
+                return false;
+            }
+            try {
+                var document = new XmlDocument() { XmlResolver = null };
+                document.LoadXml(sParams);
+                var option = document.SelectSingleNode("//*[local-name()='FailOnServiceError']");
+                bool value;
+                return option != null && bool.TryParse(option.InnerText, out value) && value;
+            } catch (XmlException) {
+                // Unreadable parameters leave the option off; they are not reported from here.
+                return false;
+            }
+        }
+
+        void AddServiceError(string message) {
+            if (failOnServiceError) {
+                Errors = string.IsNullOrEmpty(Errors) ? message : Errors + Environment.NewLine + message;
+            }
+        }
+
         public override void StartJob(JobHistory eo, IDBContext dbContext, string sParams) {
+            failOnServiceError = ReadFailOnServiceError(sParams);
             var resultBuilder = new StringBuilder();
             var node = GetXmlNodes(sParams);
             var batchOwner = GetBatchOwner(node);
@@ -85,7 +113,7 @@
                 ProcessCreditCardRefreshArpConsentsFullRefreshFromExternalService(dbContext, creditCardProcessor, batchOwner, auditWorkflowLog);
                 // The last-refresh time is updated once the refresh method returns, including when
                 // the service was unavailable or the processor reported an error, since those
-                // cases are only logged.
+                // cases do not throw here, even when FailOnServiceError fails the job afterwards.
                 AccountResponsiblePartyCreditCardAuthorizationCache.UpdateLastFullRefresh(objectContext);
             }
         }
@@ -105,16 +133,18 @@
             }
             if (creditCardServiceIsAvailable) {
                 AccountResponsiblePartyCreditCardAuthorizationCacheHelper.FullRefreshCreditCardAuthorizationFromExternalService(dbContext, creditCardProcessor, workflowLog);
-                // Processor errors are only written to the workflow log; they are not added to
-                // Errors, so they do not make StartJob throw.
+                // Processor errors are always written to the workflow log; they are added to
+                // Errors, and so make StartJob throw, only when FailOnServiceError is set.
                 if (creditCardProcessor.Error != null) {
                     workflowLog.Add("Error retrieving list of annual consents from external service.", true);
                     workflowLog.Add("Error message : " + creditCardProcessor.Error.Message, true);
+                    AddServiceError("Error retrieving list of annual consents from external service. " + creditCardProcessor.Error.Message);
                 }
             } else {
                 var notAvailable = "The external credit card service is not available.  The service is either not configured or account has been disabled.";
                 notAvailable += "  The credit card configuration can be updated from Configure Practice Settings -> Credit Card tab.";
                 workflowLog.Add(notAvailable, true);
+                AddServiceError(notAvailable);
             }
             var endTime = DateTime.Now;
             var elapsedTime = endTime.Subtract(beginTime);
